When a handler refuses an action, switches off a default action or disables a command during an update, the code that raised the event gets back only a bool. It can tell that something was refused but not why, so the user meets a greyed-out command or an action that silently does nothing.

Handlers should be able to give a reason with the refusal, and the raiser should be able to read all reasons, singly or as one text to show. Blank and repeated reasons are ignored, and a handler that allows the thing again withdraws earlier reasons. Handlers that only set the existing flags must work as they do today.

Three of the argument classes here carry a handler's answer back to whoever raised the event. PermissionArgs has AllowAction, DefaultArgs has Default, and CommandUpdateArgs has Enabled. The first two start true and are plain wrappers over a private bool; the third reads and writes the Enabled flag of the command itself. In all three the answer is one bit.

One bit is enough to stop something, but not to explain it. If a handler sets AllowAction to false because a batch is locked, the raiser sees false and nothing more. It can stay silent, or show a generic sentence that fits no case well. The handler knew the cause at the moment it refused, and the arguments object gave it nowhere to put it.

The same gap matters for commands. I know of handlers in the program that compute e.Enabled from several conditions at once, such as ownership of the current item combined with whether that item is enabled. When the result is false, the condition that failed is lost, and the user is left with a grey command and a guess.

The smallest idea is a settable string beside each flag. I don't like it, because these events can have several handlers, and the second refusal would overwrite the first. It would also let a reason sit next to a true flag. A refusal and its reason belong together, so I want one call that does both: Deny on PermissionArgs, SuppressDefault on DefaultArgs and Disable on CommandUpdateArgs.

The other idea is a common base class holding both the flag and the reasons. That works for two of the classes, but CommandUpdateArgs already derives from CommandArgs and its flag lives in the command, not in the arguments. So I share only the part that is really common, the list of reasons, in a small internal class named RefusalReasons, and leave each flag where it is.

RefusalReasons trims each text, ignores null or blank text, and ignores a text it already holds. The repeat rule is there because two handlers may well check the same condition, and the user gains nothing from reading a sentence twice. A blank reason still refuses; it just leaves no text. I prefer that to throwing, since an exception in the middle of a refusal would be worse than a refusal without words.

What the raiser reads is a copied, read-only list, plus the same reasons joined with Environment.NewLine. The copy matters: a raiser that holds the list while another handler runs does not see it change underneath. The joined text is there because the program already shows plain message strings in error boxes, so that is probably the form most raisers want.

The delicate question is what happens when a later handler says yes. Today the last write to AllowAction wins, and I keep that, since making a denial permanent would change results for handlers that rely on the order. But a reason that outlives its denial would be false, so writing true to AllowAction or Default clears the list. Writing false leaves it alone, which means a handler using args.AllowAction &= condition after a denial keeps the earlier explanation.

Take two handlers on a PermissionArgs. The first refuses because the batch is locked, the second because the disk is full. Under the present lines both write false, and the raiser reads AllowAction as false and has nothing else to read. With the new members the first calls Deny("The batch is locked.") and the second Deny("The disk is full."). AllowAction is again false, DenialReasons holds the two sentences in that order, and DenialMessage is the two on separate lines. If a third handler then sets AllowAction to true, the flag is true, the list is empty and the message is an empty string.

CommandUpdateArgs needs more care, because the arguments are not the only way to the flag. Some handlers in the program write e.Command.Enabled directly, and such a write never passes through the Enabled setter of the arguments. So I can't rely on the setter alone to withdraw reasons. The reading side therefore asks the command: if Command.Enabled is true, it reports no reasons, whatever has been collected.

That leaves a stale case. Suppose one handler calls Disable("No document is selected."), a second writes Command.Enabled = true directly, and a third calls Disable("The session is read-only."). If I only appended, the raiser would read both sentences, though the first was overruled. So the Enabled setter also drops the old reasons when it finds the command enabled at the time of writing false, and Disable goes through that setter. The result is only the second sentence. The one path this misses is a pair of direct writes, true and then false, with no use of the arguments between them; the older reason then survives, and I accept that because nothing here takes part in either write.

For existing handlers the values do not move. e.Enabled = false still writes false to the command, and e.Enabled = true still writes true. The one difference inside is that the setter reads Command.Enabled before it writes false. I take that getter to be a plain read, which is probably so but is worth a glance in Command. Visible does not take part: hiding a command is a matter of layout, and there is no place beside a hidden item to explain it.

HelpArgs inherits all of this from DefaultArgs and needs no members of its own. Its constructor comment should mention that a handler can state why it turned the standard help off, since for that event a suppressed default may simply mean the handler has opened something else. Apart from that only System.Collections.Generic is needed, for the list types.

Tests should pin the parts that are easy to break later. A fresh PermissionArgs allows and has no reasons; Deny with null denies and has none either; the same text given twice, once with spaces around it, is kept once; order is kept; setting true clears and setting false does not. DefaultArgs deserves the same set, with one case run through HelpArgs. For CommandUpdateArgs I want the three-handler sequence above, plus a check that after Disable and a direct Command.Enabled = true the reasons read as empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -239,7 +240,54 @@
   }
 
   /// <summary>
-  /// Catch to see if an event is allowed
+  /// The reasons handlers gave for refusing something, in the order they gave them.
+  /// </summary>
+  internal class RefusalReasons
+  {
+    private readonly List<string> m_Reasons = new List<string>();
+
+    /// <summary>
+    /// Keeps a reason. Blank text is ignored, and so is a reason that is already held, because two
+    /// handlers may check the same condition.
+    /// </summary>
+    /// <param name="reason">The reason, may be null</param>
+    public void Add(string reason)
+    {
+      if (reason == null)
+        return;
+
+      string text = reason.Trim();
+      if (text.Length > 0 && !m_Reasons.Contains(text))
+        m_Reasons.Add(text);
+    }
+
+    /// <summary>
+    /// Drops every reason, for when the refusal is withdrawn.
+    /// </summary>
+    public void Clear()
+    {
+      m_Reasons.Clear();
+    }
+
+    /// <summary>
+    /// Gives a read-only copy, so a caller can hold it while further handlers run.
+    /// </summary>
+    public IList<string> ToList()
+    {
+      return new List<string>(m_Reasons).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gives the reasons as one text with a line for each, or an empty string when there are none.
+    /// </summary>
+    public string ToMessage()
+    {
+      return string.Join(Environment.NewLine, m_Reasons.ToArray());
+    }
+  }
+
+  /// <summary>
+  /// Catch to see if an event is allowed. A handler that denies it can say why.
   /// </summary>
   public class PermissionArgs : EventArgs
   {
@@ -253,18 +301,52 @@
       this.m_Allowed = true;
     }
 
+    private readonly RefusalReasons m_Reasons = new RefusalReasons();
     private bool m_Allowed;
     /// <summary>
-    /// IsAllowed
+    /// IsAllowed. The last handler to write it wins, and allowing the action drops the reasons
+    /// given for an earlier denial.
     /// </summary>
     public bool AllowAction
     {
       get { return this.m_Allowed; }
-      set { this.m_Allowed = value; }
-    }
-  }
-  /// <summary>
-  /// Catch to see if an event is enabled
+      set
+      {
+        this.m_Allowed = value;
+        if (value)
+          this.m_Reasons.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Denies the action and keeps the reason for whoever raised the event.
+    /// </summary>
+    /// <param name="reason">Text to show the user; blank text denies without a reason</param>
+    public void Deny(string reason)
+    {
+      this.AllowAction = false;
+      this.m_Reasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Why the action was denied; empty when it is allowed or no handler gave a reason.
+    /// </summary>
+    public IList<string> DenialReasons
+    {
+      get { return this.m_Reasons.ToList(); }
+    }
+
+    /// <summary>
+    /// The denial reasons as one text, a line for each.
+    /// </summary>
+    public string DenialMessage
+    {
+      get { return this.m_Reasons.ToMessage(); }
+    }
+  }
+  /// <summary>
+  /// Catch to see if the default behaviour of an event is enabled. A handler that turns it off can
+  /// say why.
   /// </summary>
   public class DefaultArgs : EventArgs
   {
@@ -277,14 +359,47 @@
       this.m_bDefault = true;
     }
 
+    private readonly RefusalReasons m_Reasons = new RefusalReasons();
     private bool m_bDefault;
     /// <summary>
-    /// IsDefault
+    /// IsDefault. The last handler to write it wins, and turning the default back on drops the
+    /// reasons given for turning it off.
     /// </summary>
     public bool Default
     {
       get { return this.m_bDefault; }
-      set { this.m_bDefault = value; }
+      set
+      {
+        this.m_bDefault = value;
+        if (value)
+          this.m_Reasons.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Turns the default behaviour off and keeps the reason for whoever raised the event.
+    /// </summary>
+    /// <param name="reason">Why the default must not run; blank text gives no reason</param>
+    public void SuppressDefault(string reason)
+    {
+      this.Default = false;
+      this.m_Reasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Why the default was turned off; empty when it is on or no handler gave a reason.
+    /// </summary>
+    public IList<string> SuppressionReasons
+    {
+      get { return this.m_Reasons.ToList(); }
+    }
+
+    /// <summary>
+    /// The suppression reasons as one text, a line for each.
+    /// </summary>
+    public string SuppressionMessage
+    {
+      get { return this.m_Reasons.ToMessage(); }
     }
   }
 
@@ -366,10 +481,13 @@
   }
 
   /// <summary>
-  /// EventArgs for when a command needs to be updated.
+  /// EventArgs for when a command needs to be updated. A handler that disables the command can say
+  /// why.
   /// </summary>
   public class CommandUpdateArgs : CommandArgs
   {
+    private readonly RefusalReasons m_Reasons = new RefusalReasons();
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -391,7 +509,47 @@
       // These properties write straight to the shared Command, so a change made in an update
       // handler is seen by every later handler and by the UI.
       get { return Command.Enabled; }
-      set { Command.Enabled = value; }
+      set
+      {
+        // A command that is enabled at this point has had its earlier reasons overruled, even if
+        // a handler did that on the Command itself.
+        if (value || Command.Enabled)
+          m_Reasons.Clear();
+        Command.Enabled = value;
+      }
+    }
+
+    /// <summary>
+    /// Disables the command and keeps the reason for whoever raised the update.
+    /// </summary>
+    /// <param name="reason">Text to show the user; blank text disables without a reason</param>
+    public void Disable(string reason)
+    {
+      Enabled = false;
+      m_Reasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Why the command is disabled; empty when it is enabled or no handler gave a reason.
+    /// </summary>
+    public IList<string> DisabledReasons
+    {
+      get { return CurrentReasons.ToList(); }
+    }
+
+    /// <summary>
+    /// The reasons the command is disabled as one text, a line for each.
+    /// </summary>
+    public string DisabledMessage
+    {
+      get { return CurrentReasons.ToMessage(); }
+    }
+
+    private RefusalReasons CurrentReasons
+    {
+      // Handlers may enable the Command directly, past the setter above, so its own state decides
+      // whether the reasons still hold.
+      get { return Command.Enabled ? new RefusalReasons() : m_Reasons; }
     }
 
     /// <summary>
@@ -509,7 +667,7 @@
     #region Ctors
     /// <summary>
     /// Inherits Default = true from DefaultArgs, so the standard help action runs unless a handler
-    /// clears it.
+    /// clears it. A handler that shows its own help instead can say so with SuppressDefault.
     /// </summary>
     public HelpArgs()
     {
